When an item icon has to wait for its picture, the frame stays empty and the picture then snaps in at full strength, so a screen of small icons flickers as it fills. If the icon is given another item during the wait, the earlier item's picture can still land on it. A picture that arrives late should fade in briefly, and one that is available straight away should appear at once, as it does today. The picture shown must always belong to the item set last. How callers set up an icon stays the same.

The icon view empties its UITexture and then asks AssetPool for a bundle, with a callback that assigns the picture. There are three such callbacks: one for the gem entry, one for the gold entry and one for ordinary items. Each assigns mainTexture directly, so the picture goes from nothing to full strength in a single frame. On one icon that is minor, but gacha results and inventory selection both use this view, and there several icons probably fill at slightly different moments.

The second weakness sits in the same callbacks. Apart from the icon-name lookup in the ordinary item callback, the only thing they ask before assigning is whether _texture still exists. That covers a destroyed view but not a view that has since been given another item. The present comment says the texture is cleared so that the previous item's image does not show while the new one loads, yet a late callback from the previous item can undo exactly that.

I want to treat the two together because a fade makes the second one worse. A wrong picture that used to flash for a frame or two would now ease in gracefully and then be replaced by the right one easing in again. Fading is only an improvement if the thing that fades is the picture of the current item, so the callback has to know which request it answers.

For the request check I give each Initialize call a number, keep the latest in _loadNumber and let every callback capture its own in a local. IsCurrentLoad then accepts a callback only when the texture still exists and the numbers match. Comparing item ids instead looks tempting, but two calls for the same id would both pass, and the earlier answer would start a fade that the later one restarts. A number distinguishes calls, which is what matters here.

Take an icon initialised with item id -1 and, while "common_icon" is still loading, initialised again with an item whose icon name is empty. Under the present lines the second call clears the texture and loads nothing, then the first callback finds _texture alive and assigns "ico_gem", so the nameless item wears a gem. Under the new lines the first callback carries number 1 while _loadNumber is 2, so it returns and the texture stays empty, as the comment promises.

For the fade itself I use NGUI's TweenAlpha on the texture's own game object. The view already draws with UITexture and UISprite, so this stays in the same library and needs no Update method or coroutine in the view. That is worth something because the class derives from InteractionView, and a message method added here could hide one the base class probably has. A length of 0.15 seconds with an ease-out is enough to remove the snap without making the icon feel slow.

Not every picture should fade. Lists are likely to call Initialize again on an icon when a count or selection changes, and AssetPool probably answers at once for a bundle it already holds. Fading there would make a settled screen blink on each refresh. I therefore remember the frame in which Initialize runs and show the picture immediately if the callback comes in that same frame. This needs no knowledge of the pool's internals: if it always answers later, the picture simply always fades.

With numbers: say Initialize runs in frame 100 and the bundle arrives in frame 112. At present the picture is at full strength in frame 112. With the change, alpha is set to 0 in frame 112 and rises to its normal value over 0.15 seconds. If the callback instead comes back in frame 100, both versions assign the texture and leave alpha at its normal value, so nothing differs for the player.

The normal value should not be assumed to be 1. The texture's alpha is authored in the prefab, and forcing it to 1 would quietly restyle an icon meant to be slightly transparent. ResetPicture reads the alpha on the first call, before any fade can have touched it, and keeps it in _shownAlpha. On later calls it writes that value back. While the view waits I leave alpha alone, since an empty texture already draws nothing, and a load that never answers then cannot leave the widget stuck at zero.

A reused icon may be in the middle of a fade when it receives its next item. If that tween kept running, it would go on changing alpha underneath a picture that is meant to appear at once. So ResetPicture disables an existing TweenAlpha before restoring the alpha. TweenAlpha.Begin reuses the component it finds on the object, so repeated fades do not pile up components, and an icon that never has to wait never gets one at all.

Two more cases go without a fade. If the asset is not a Texture, the cast yields null and there is nothing to animate. If the icon is inactive in the hierarchy when its picture arrives, nobody is watching, and a tween would only start once the object is switched on, making an old picture fade in on opening. Both paths assign the texture and stop there, with alpha already at its normal value.

In the ordinary item callback the current-load check now comes before the lookup by icon name. That lookup reads _model when the callback runs, so an outdated callback would be asking about an item it was never issued for. The ContainsKey test stays, and a bundle lacking the name still leaves the texture empty. The gem and gold entries keep their direct indexing, because how a missing entry there is handled is a separate question. The comment at the top needs to mention both the newer-item check and the fade.

A test should pin down four things: a callback in the same frame leaves alpha untouched, a later one starts at 0 and ends at the authored value, an outdated callback changes nothing, and initialising again during a fade restores the authored alpha. One point still has to be checked in the prefab: NGUI passes a widget's alpha on to its children, so if the badges or the black sprite sit beneath the texture they would fade with it. As siblings they are unaffected.

@@ -2,8 +2,10 @@
  * Renders a small item icon. Initialize stores the item and shows a rarity badge for equipment
  * materials or a role badge for enhancer and evolve materials. It then loads the texture
  * asynchronously from AssetPool. Item ids -1 and -2 use the "ico_gem" and "ico_gold" entries of
- * the "common_icon" bundle; other items use their own icon asset name. Load callbacks check
- * _texture because the view may be destroyed before loading finishes.
+ * the "common_icon" bundle; other items use their own icon asset name. Load callbacks are ignored
+ * when the view has been destroyed or has been given another item before loading finishes.
+ * A picture that arrives in a later frame than the Initialize call fades in; one that is available
+ * in the same frame is shown at once, so refreshing an icon does not make it blink.
  */
 using UnityEngine;
 using Engine.Common;
@@ -25,6 +27,16 @@
         [SerializeField] private RoleIconView _roleIconView;
         [SerializeField] private UITexture _texture;
         [SerializeField] private UISprite _black;
+
+        // Seconds a picture that had to be waited for takes to fade in.
+        private const float PictureFadeSeconds = 0.15f;
+
+        // Alpha of the texture as authored in the prefab, read before the first fade.
+        private float? _shownAlpha;
+
+        // Number of the latest Initialize call, and the frame in which it was made.
+        private int _loadNumber;
+        private int _loadFrame;
 
         static public UserItemIconSmallView Create()
         {
@@ -69,43 +81,92 @@
 
             // The texture is cleared before loading so the previous item's image does not show
             // while the new one loads. An item with no icon name keeps an empty texture.
-            _texture.mainTexture = null;
+            ResetPicture();
+
+            // Each callback keeps the number of its own call, so that a late answer for the
+            // previous item can be told apart from the current one.
+            var load = ++_loadNumber;
+            _loadFrame = Time.frameCount;
+
             if (inventory.item_id == -1)
             {
                 AssetPool.instance.Load("common_icon", obj =>
                 {
-                    // A destroyed Unity object compares equal to null, so this skips the
-                    // assignment if the view is already gone.
-                    if (null == _texture)
+                    if (!IsCurrentLoad(load))
                         return;
 
-                    _texture.mainTexture = obj.assets["ico_gem"] as Texture;
+                    ShowPicture(obj.assets["ico_gem"] as Texture);
                 });
             }
             else if (inventory.item_id == -2)
             {
                 AssetPool.instance.Load("common_icon", obj =>
                 {
-                    if (null == _texture)
+                    if (!IsCurrentLoad(load))
                         return;
 
-                    _texture.mainTexture = obj.assets["ico_gold"] as Texture;
+                    ShowPicture(obj.assets["ico_gold"] as Texture);
                 });
             }
             else if (!string.IsNullOrEmpty(_model.Item.iconAssetName))
             {
                 AssetPool.instance.Load(Item.iconAssetBundleName, obj =>
                 {
+                    if (!IsCurrentLoad(load))
+                        return;
+
                     // If the bundle lacks this asset name, the texture stays empty.
                     if (!obj.assets.ContainsKey(_model.Item.iconAssetName))
                         return;
 
-                    if (null == _texture)
-                        return;
-
-                    _texture.mainTexture = obj.assets[_model.Item.iconAssetName] as Texture;
+                    ShowPicture(obj.assets[_model.Item.iconAssetName] as Texture);
                 });
             }
+        }
+
+        /// <summary>
+        /// Empties the texture, stops a fade that is still running and restores the normal alpha.
+        /// </summary>
+        private void ResetPicture()
+        {
+            _texture.mainTexture = null;
+
+            if (!_shownAlpha.HasValue)
+            {
+                _shownAlpha = _texture.alpha;
+                return;
+            }
+
+            var fade = _texture.GetComponent<TweenAlpha>();
+            if (fade != null)
+                fade.enabled = false;
+
+            _texture.alpha = _shownAlpha.Value;
+        }
+
+        /// <summary>
+        /// True while the view exists and the given load belongs to the item set last.
+        /// </summary>
+        private bool IsCurrentLoad(int load)
+        {
+            // A destroyed Unity object compares equal to null.
+            return null != _texture && load == _loadNumber;
+        }
+
+        /// <summary>
+        /// Shows a loaded picture, fading it in if the player has seen the icon without it.
+        /// </summary>
+        private void ShowPicture(Texture picture)
+        {
+            _texture.mainTexture = picture;
+
+            // ResetPicture has already restored the normal alpha, so these cases are done.
+            if (picture == null || Time.frameCount == _loadFrame || !_texture.gameObject.activeInHierarchy)
+                return;
+
+            _texture.alpha = 0f;
+            var fade = TweenAlpha.Begin(_texture.gameObject, PictureFadeSeconds, _shownAlpha.Value);
+            fade.method = UITweener.Method.EaseOut;
         }
 
         public void ResetTo(Transform parent)
